The PIN and confirmation fields on the setup screen are always masked, so someone entering a new admin PIN on a touch screen cannot check what they typed. Add an option on the setup screen to show the PIN while entering it. It should be masked again each time the screen opens.

Both PIN fields come from Field(pin: true), which sets UseSystemPasswordChar. Nothing on the screen can ever turn that off. The confirmation field only guards against two different entries. If the user makes the same slip twice, for example typing 1243 in both boxes when they meant 1234, Save accepts it and that wrong PIN becomes the stored one. They then find out only when the PIN is needed to leave locked mode. If the two entries differ, all they get is "Les deux codes PIN ne correspondent pas." with no way to see which one is wrong.

I will add a "show PIN" checkbox next to the two fields, in the same Row. Its CheckedChanged handler sets UseSystemPasswordChar on both Pin and PinConfirm to the opposite of its Checked state. One box drives both fields because the pair is typed and compared together, and two separate toggles would only add clutter. The checkbox is built with the existing Check helper, so its font, colour and margins match LockedBox and AutoStartBox. It is an internal readonly field like the other controls, so tests can reach it the same way.

Prepare already clears Pin, PinConfirm and Message each time the screen opens. It should also uncheck the new box, so a PIN is never shown by default when setup is reopened later. If the box is already unchecked, setting Checked to false does not raise CheckedChanged. That is fine, because in that state both fields are still masked, either from construction or from the last uncheck. Save does not change: it reads Pin.Text and PinConfirm.Text, and those are the same whether masked or not. The existing callers that set Pin.Text and click SaveButton keep working unchanged.

A test should check three things. Ticking the box unmasks both fields. Unticking it masks them again. Calling Prepare after the box was ticked leaves both fields masked and the box unchecked.

@@ -21,6 +21,7 @@
     internal readonly TextBox PinConfirm = Field(pin: true);
     internal readonly CheckBox LockedBox = Check("Mode verrouillé (écran bloqué, sortie par code PIN)");
     internal readonly CheckBox AutoStartBox = Check("Démarrage automatique à l'ouverture de session");
+    internal readonly CheckBox ShowPinBox = Check("Afficher le code PIN");
     internal readonly ComboBox Screens = new() { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Width = 480, Font = Theme.Font(13) };
     internal readonly Label Message = Theme.Label("", 13, FontStyle.Bold, Theme.Error);
     internal readonly Button SaveButton = Theme.Button("Enregistrer", primary: true);
@@ -66,7 +67,11 @@
 
         body.Controls.Add(Heading("Code PIN administrateur"));
         body.Controls.Add(Hint("4 à 8 chiffres, puis la confirmation"));
-        body.Controls.Add(Row(Pin, PinConfirm));
+        // Showing the PIN lets the user check what was typed before confirming; both fields
+        // follow the one box since they are entered and compared together.
+        ShowPinBox.CheckedChanged += (_, _) =>
+            Pin.UseSystemPasswordChar = PinConfirm.UseSystemPasswordChar = !ShowPinBox.Checked;
+        body.Controls.Add(Row(Pin, PinConfirm, ShowPinBox));
 
         body.Controls.Add(Heading("Options"));
         body.Controls.Add(Row(LockedBox, AutoStartBox));
@@ -96,6 +101,8 @@
         foreach (var r in Usages) r.Checked = (DeviceType)r.Tag! == settings.Type;
         Address.Text = settings.Address ?? "";
         Pin.Text = PinConfirm.Text = Message.Text = "";
+        // The PIN starts masked every time the screen opens, whatever was chosen last time.
+        ShowPinBox.Checked = false;
         // A PIN is required only while none is stored; otherwise empty fields keep the current
         // PIN.
         _pinRequired = settings.PinHash is null;
